The packet queue can hold 40 packets and no more. That limit is fixed inside the class. The receiver uses the queue to buffer one whole frame, and the sender uses it to hold outgoing packets. Any component that needs a longer frame or a deeper send backlog hits the limit, and adds are refused. It should be possible to give the capacity when the queue is created. Creating a queue without a capacity must still give exactly today's 40-packet behaviour. Code that receives a queue should be able to ask how large it is. A capacity of zero or less should be rejected.

Today the queue's size comes from a single private constant, ROZMIAR_KOLEJKI_ROZKAZOW, set to 40. The constant is used in five places. It sizes the backing array m_rozkazyKolejki in the field initializer. It is the full check in dodajDoKolejki, where an add is allowed only while m_bufferFillCount is below it. In both dodajDoKolejki and pobierzZKolejki, the expression ROZMIAR_KOLEJKI_ROZKAZOW - 1 is the last slot before an index wraps back to 0. Finally, kolejkaPelna compares the fill count to it for equality. No caller can influence any of these, because the constant is private and the only constructor takes no arguments.

That matters because the class has two users with different jobs. The packet receiver buffers one frame and treats a failed dodajDoKolejki as an error. A frame with more than 40 packets therefore cannot be accepted at all. The sender holds packets waiting to go out. Its backlog is capped at the same 40, even though nothing in the queue logic needs that number. The ring arithmetic works for any positive size, so the limit is a policy decision wrongly fixed into the mechanism.

I want the capacity to be a per-instance value chosen at construction. The default constructor stays and chains to the new one with the existing constant. Both current users call new CPacketsQueue() with no arguments, so they keep exactly 40 slots and identical wrap points. Nothing they do today changes.

I considered an alternative: make the constant public or non-const, and let a setter or static change it. That is worse. A static value would silently change the receiver and sender together. A setter after construction would have to resize the array while indices and a fill count are live, which invites corruption of queued packets. Fixing the size at construction keeps the invariant simple: the array length never changes for the life of the object. I keep a plain int field, m_rozmiarKolejki, in the file's existing naming style, and allocate the array in the constructor rather than in the field initializer.

Every use of the constant inside the logic has to move to the instance field. Otherwise a queue built with 60 slots would still refuse its 41st packet, or wrap its tail at 39 while the head runs to 59. That mismatch would make takes return stale or null slots. So the full check and the tail wrap in dodajDoKolejki both change, as does the head wrap in pobierzZKolejki and the equality in kolejkaPelna. After the change, the constant's only remaining use is as the default passed by the parameterless constructor.

Validation belongs in the new constructor. With a capacity of 0, the full check m_bufferFillCount < 0 would never pass, so every add would fail. A negative size would make the array allocation throw an overflow-style exception with no useful name. I reject anything at or below zero with ArgumentOutOfRangeException, naming the parameter. That needs the System namespace. The file has no using directives yet, so I add using System; above the namespace. A capacity of 1 is legal and works. The tail goes from -1 to 0 on the first add, and the next add is refused because the fill count is 1. A take moves the head from -1 to 0. After that, the tail condition 0 < 0 is false, so it wraps to 0, which is the only slot.

The reset behaviour needs no change. resetujKolejke sets both indices to -1 and the fill count to 0. It never touches the array or the capacity, so a reset queue keeps the size it was built with. The same holds for the automatic reset in pobierzZKolejki when a take finds the queue empty after earlier takes.

I also add a small getter for the capacity, in the same style as getBufferFillCount. Code that is handed a queue, or that needs to size a frame against it, can then ask how much room there is instead of repeating the number. Together with getBufferFillCount, it gives the free space directly.

Two comments become false and have to be fixed. The header comment says adds fail "while 40 packets are held" and that indices "wrap from 39 back to 0". I reword it in terms of the configured capacity, with 40 and 39 as the defaults. The summary on the old constructor describes the -1 starting indices. That setup now lives in the new constructor, so its summary moves there, and the default constructor's summary says it creates a 40-packet queue.

For a concrete example, take the default queue and add 41 packets. The 40th add moves the tail from 38 to 39 and the fill count to 40. The 41st add sees 40 < 40 as false and returns false, and kolejkaPelna returns true. That is true before and after the change. Now build a queue with new CPacketsQueue(60) and do the same. The 41st add succeeds into slot 40, and adds keep succeeding until the 60th lands in slot 59. The 61st returns false. If two packets are then taken and two more added, the tail goes from 59 to 0 and then to 1. The head had moved through 0 and 1, so FIFO order holds across the wrap.

Tests should pin down several things. The parameterless constructor must still refuse exactly the 41st add and wrap at slot 39. A custom capacity must accept exactly that many packets, and kolejkaPelna must turn true at that count and not before. With a capacity that is not 40, adds and takes interleaved across the wrap must return packets in insertion order. That catches any place still using the old constant. Capacities of 0 and -1 must throw ArgumentOutOfRangeException. The add-2, take-2, third-take-resets example from the pobierzZKolejki comment should also run on a small custom queue, to show that a reset keeps the capacity.

The nested TPacket class, the return values of the public methods and the method names are all unchanged. The receiver and sender compile and behave exactly as before. Only code that opts into the new constructor sees a different size.

@@ -1,26 +1,46 @@
 /*
  * Fixed-capacity circular FIFO of command/data packets. The receiver uses it to buffer one frame,
  * and the sender uses it to hold packets waiting to go out. Adding writes at an advancing tail
- * index and fails while 40 packets are held. Taking reads at an advancing head index, and both
- * indices wrap from 39 back to 0.
+ * index and fails while the queue holds as many packets as its capacity (40 unless another
+ * capacity is given at construction). Taking reads at an advancing head index, and both
+ * indices wrap from the last slot (39 by default) back to 0.
  */
+using System;
+
 namespace SR300.Komunikacja
 {
     public class CPacketsQueue
     {
         private const int ROZMIAR_KOLEJKI_ROZKAZOW = 40;
 
-        private TPacket[] m_rozkazyKolejki = new TPacket[ROZMIAR_KOLEJKI_ROZKAZOW];
+        private TPacket[] m_rozkazyKolejki;
+
+        private int m_rozmiarKolejki;
 
         private int m_wskaznikRozkazuKolejki;
         private int m_wskaznikKoncaKolejki;
         private int m_bufferFillCount;
 
         /// <summary>
-        /// Both indices start at -1, so the first add and the first take land on slot 0.
+        /// Creates a queue with the default capacity of 40 packets.
         /// </summary>
         public CPacketsQueue()
+            : this(ROZMIAR_KOLEJKI_ROZKAZOW)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue holding at most rozmiarKolejki packets. Both indices start at -1, so the
+        /// first add and the first take land on slot 0.
+        /// </summary>
+        public CPacketsQueue(int rozmiarKolejki)
+        {
+            if (rozmiarKolejki <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rozmiarKolejki");
+            }
+            m_rozmiarKolejki = rozmiarKolejki;
+            m_rozkazyKolejki = new TPacket[m_rozmiarKolejki];
             m_wskaznikRozkazuKolejki = -1;
             m_wskaznikKoncaKolejki = -1;
             m_bufferFillCount = 0;
@@ -33,9 +53,9 @@
         public bool dodajDoKolejki(TPacket packet)
         {
             bool dodano = false;
-            if (m_bufferFillCount < ROZMIAR_KOLEJKI_ROZKAZOW)
+            if (m_bufferFillCount < m_rozmiarKolejki)
             {
-                if (m_wskaznikKoncaKolejki < (ROZMIAR_KOLEJKI_ROZKAZOW - 1))
+                if (m_wskaznikKoncaKolejki < (m_rozmiarKolejki - 1))
                 {
                     m_wskaznikKoncaKolejki++;
                 }
@@ -62,7 +82,7 @@
             {
                 pobrano = true;
                 m_bufferFillCount--;
-                if (m_wskaznikRozkazuKolejki < (ROZMIAR_KOLEJKI_ROZKAZOW - 1))
+                if (m_wskaznikRozkazuKolejki < (m_rozmiarKolejki - 1))
                 {
                     m_wskaznikRozkazuKolejki++;
                 }
@@ -89,7 +109,15 @@
 
         public bool kolejkaPelna()
         {
-            return (m_bufferFillCount == ROZMIAR_KOLEJKI_ROZKAZOW);
+            return (m_bufferFillCount == m_rozmiarKolejki);
+        }
+
+        /// <summary>
+        /// Maximum number of packets the queue can hold, as chosen at construction.
+        /// </summary>
+        public int getRozmiarKolejki()
+        {
+            return m_rozmiarKolejki;
         }
 
         public void resetujKolejke()
